A town defence record only says whether every room was won. A defence that holds two of three rooms therefore looks the same as one that holds none, even though the outcome of each room is already worked out when the row is read. The losses come only as three separate numbers, so each screen has to add them up and find the worst room itself.

Let a record report the outcome of each room, how many rooms were won, whether the win was only partial, the total loss and the room hit hardest. Everything it reports today must stay the same.

The constructor unpacks the packed result value into three room results and stores each one in m_TownBattleResultArr. It then boils all three down to a single boolean, and the opening comment says outright that the per-room results are not exposed. So the object does the decoding, keeps the answer, and lets nobody ask for it. The need is for a more detailed reading of data that is already held, not for more data from the server.

The all-win flag starts as true and turns false at the first room whose result is not TownBattleResult.Win. That answers one question correctly, but it discards the number of wins on the way. The list item picks green or red from bAllWin, so a near miss and a complete collapse get the same colour today. It has nothing finer to go on.

The most direct change to the loop is to count wins instead of clearing a flag. The count starts at zero, goes up for each room that equals Win, and the all-win flag becomes true when the count equals the length of the result array. With three slots, "no room differs from Win" and "three rooms equal Win" are the same condition, so bAllWin keeps its value for every possible packed number. I prefer deriving the flag from the count over keeping two separate tallies, because there is then only one place that decides what a won room is.

Take a packed result of 100. The shifts by 2, 4 and 6 with a mask of 3 give room values 1, 2 and 1. These are not all equal, so under the present lines bAllWin is false whatever number Win has, and that is all a caller learns. Under the new lines bAllWin is still false, but the count is 2 if Win is the member behind 1, 1 if it is the member behind 2, and 0 otherwise. I don't want to hard-code that number anywhere; comparing with the enum member is enough.

For the room results themselves, the obvious option is a property that returns the array, in the way lostValueArr hands out m_nLostValueArr. I decide against it. The win count and the all-win flag are computed once in the constructor, so a caller that wrote into a shared result array would leave the record contradicting itself. Returning a copy on every read would avoid that, but it allocates each time a list row loops over the rooms. A small method that takes a room index and returns one result has neither problem.

That method does no range check of its own. An index outside 0 to 2 throws from the array access, which is what a caller already gets from indexing the loss array wrongly. Inventing a fallback result would be worse, since I would have to pick an enum member that claims something about a room that doesn't exist.

A partial win deserves its own flag, because it is the case the present boolean hides. It is true when at least one room is won and bAllWin is false. I word it in terms of wins only and avoid a count of lost rooms: a two-bit slot can hold four values, and I only know what Win means here. Calling every other value a defeat would be a guess.

The losses are the other half of the summary. The list item already loops over lostValueArr and builds its own total, and any second screen would have to repeat that. Putting the sum on the record gives it one definition. I make it a long, because three int values can add up to more than an int holds: two rooms at 2,000,000,000 give 4,000,000,000, which an int sum would wrap into a negative number.

The total has to be added up on each read rather than stored by the constructor. The getter for lostValueArr returns the array itself, so a caller can change an element after construction, and a stored total would then silently go stale. Three additions per read cost next to nothing. The win count can be stored safely for the opposite reason: the result array never leaves the object.

For the worst room I return its index instead of its loss, because callers already use one index to read both townTypeArr and lostValueArr, and the same index works with the new result lookup. With losses of 300, 0 and 1200, a caller today gets just those three numbers; afterwards the total reads 1500 and the index reads 2. The caller can then fetch the type, the amount and the outcome of that room.

Two cases need a definite answer there. If no room lost anything, there is no worst room, and returning 0 would wrongly point at the first one, so the index is -1. Starting the comparison from a loss of zero with a strict greater-than gives that result without a separate branch. The same strict comparison settles ties in favour of the earlier room, so losses of 500, 500 and 0 give index 0. Both rules go in the doc comment, because a caller that indexes blindly with -1 would throw.

Besides the members, the opening comment has to change, since its claim that per-room results are hidden becomes false. The raw packed values stay private, and it should still say so. The order in which the constructor reads the row is untouched, and no existing member changes its name or type, so the current callers keep compiling. Moving the list item over to the new total is a separate step; it probably keeps its running sum in an int, which would need widening first.

A test should build records whose results contain zero, one, two and three wins and check the count, bAllWin and the partial flag together; the partial flag should be true only for one and two. It should also check that each room's result comes back at the right index, using a row whose slots differ. For losses it should cover a normal row, all zeros, a tie, a sum beyond the int range, and a total read again after an element of lostValueArr has been changed.

@@ -3,8 +3,9 @@
  * reads thirteen entries by position, and the parsed attack time comes from
  * TimeManager.ParseExact. It splits the packed town type value into three 3-bit TownType slots and
  * the packed result value into three 2-bit TownBattleResult slots. From those results it
- * precomputes bAllWin. Only the decoded town types and the bAllWin flag are exposed; the raw
- * packed values and the per-room results are not.
+ * precomputes the number of won rooms and bAllWin. The decoded town types, the result of each
+ * room, the win count and both win flags are exposed, together with the total loss and the room
+ * that lost most; the raw packed values are not.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     private TownType[] m_TownTypeArr = new TownType[3];
     private TownBattleResult[] m_TownBattleResultArr = new TownBattleResult[3];
 
+    /// <summary>
+    /// Number of rooms, 0 to 3, whose result is Win. The constructor counts them once and derives
+    /// m_bAllWin from the count, so the two cannot disagree.
+    /// </summary>
+    private int m_nWinCount;
     private bool m_bAllWin;
     /// <summary>
     /// Reads 13 entries in this order: user ID, team level, nickname, town type value, three lost
@@ -60,7 +66,7 @@
             m_TownTypeArr[i] = (TownType)iTownTypeValue;
         }
 
-        bool bAllWin = true;
+        int nWinCount = 0;
 
         for (int i = 0; i < 3; i++)
         {
@@ -69,13 +75,13 @@
             int iResultValue = m_nResultValue >> 2 * (i + 1) & 3;
             m_TownBattleResultArr[i] = (TownBattleResult)iResultValue;
 
-            // bAllWin becomes false as soon as any room's result is not Win, so it is true only
-            // when every room has a Win result.
-            if (m_TownBattleResultArr[i] != TownBattleResult.Win)
-                bAllWin = false;
-        }
-
-        m_bAllWin = bAllWin;
+            if (m_TownBattleResultArr[i] == TownBattleResult.Win)
+                nWinCount++;
+        }
+
+        m_nWinCount = nWinCount;
+        // True only when every room has a Win result.
+        m_bAllWin = nWinCount == m_TownBattleResultArr.Length;
     }
 
     public long userID
@@ -98,6 +104,46 @@
         get { return m_nLostValueArr; }
     }
 
+    /// <summary>
+    /// Sum of the lost values of all rooms. It is added up on each read, because lostValueArr
+    /// hands out the array itself and a caller may change it.
+    /// </summary>
+    public long totalLostValue
+    {
+        get
+        {
+            long nTotal = 0;
+            for (int i = 0; i < m_nLostValueArr.Length; i++)
+                nTotal += m_nLostValueArr[i];
+
+            return nTotal;
+        }
+    }
+
+    /// <summary>
+    /// Index of the room with the largest lost value, usable with townTypeArr, lostValueArr and
+    /// GetTownBattleResult. The earlier room is taken when two are equal, and the index is -1
+    /// when no room lost anything.
+    /// </summary>
+    public int mostLostRoomIndex
+    {
+        get
+        {
+            int iMostLostIdx = -1;
+            int nMostLostValue = 0;
+            for (int i = 0; i < m_nLostValueArr.Length; i++)
+            {
+                if (m_nLostValueArr[i] > nMostLostValue)
+                {
+                    nMostLostValue = m_nLostValueArr[i];
+                    iMostLostIdx = i;
+                }
+            }
+
+            return iMostLostIdx;
+        }
+    }
+
     public DateTime attackTime
     {
         get { return m_AttackTime; }
@@ -113,6 +159,31 @@
         get { return m_bAllWin; }
     }
 
+    /// <summary>
+    /// Result of one room, with _roomIdx from 0 to 2. The array itself is not handed out, because
+    /// winCount and bAllWin are computed from it only once.
+    /// </summary>
+    public TownBattleResult GetTownBattleResult(int _roomIdx)
+    {
+        return m_TownBattleResultArr[_roomIdx];
+    }
+
+    /// <summary>
+    /// Number of rooms with a Win result.
+    /// </summary>
+    public int winCount
+    {
+        get { return m_nWinCount; }
+    }
+
+    /// <summary>
+    /// True when at least one room has a Win result, but not every room.
+    /// </summary>
+    public bool bPartialWin
+    {
+        get { return m_nWinCount > 0 && !m_bAllWin; }
+    }
+
     public KindAtkDef AtkFlag
     {
         get { return m_AtkFlag; }
